Every test in the Merlin input report suite creates a fresh "Merlin <guid>" folder under the system temporary path. It writes a samples table, a full data table, pedigree, trait and map files there, and the report adds its .ped, .map, .dat and .bat outputs. Nothing ever removes these folders, so each run of the suite leaves a dozen or so directories of test data behind and the temporary folder keeps growing. Each test should clean up the folder it made when it finishes, whether it passes or fails, and leave nothing behind on the machine.

Each test gets its own project directory from a field initializer. It combines Path.GetTempPath(), a folder named "Merlin " plus a new GUID, and a "Proj" subfolder. The surrounding comment says the folder is the test's own and is named Proj under a path with a space, so the report writes Proj.ped and the like. The Write helper creates that directory and puts every input in it. The report itself then writes its outputs beside those inputs. Nothing in the class deletes any of this, so every test that writes a file leaves a "Merlin …" directory in the temporary folder.

xUnit creates a new instance of the test class for every test. If the class implements IDisposable, xUnit calls Dispose once the test has finished, including when an assertion throws. That is the natural hook here. The class holds no other shared state, and parallelisation is already off, so a per-test Dispose runs safely and cannot race another test over the same folder. Each test has its own GUID anyway.

What should be deleted is the "Merlin <guid>" folder, not just "Proj". The projectDir field only keeps the full path, so I need the root as a field of its own. A field initializer cannot refer to another instance field. So I keep rootDir as an initialized readonly field, declare projectDir as a plain readonly field, and set projectDir in a constructor as Path.Combine(rootDir, "Proj"). The plugin field stays initialized by NewPlugin() as before. Initializers run before the constructor body, so rootDir is ready when projectDir is built. The values are the same as today: "…\Merlin 3f2a…\Proj" is still the project directory.

I could instead call Path.GetDirectoryName(projectDir) inside Dispose and change no fields. That works, but it hides the fact that the test owns the outer folder and leans on the folder layout staying two levels deep. A named rootDir states plainly what is created and what is removed.

Dispose checks Directory.Exists first. Every test except LoadsFromModulesFolderWithItsSettings and ProbeInfoSortsChromosomesNumericallyThenXYAndM calls Write through Project, but those two tests never touch disk. An unconditional recursive delete would throw DirectoryNotFoundException there and fail a test that has nothing to do with files. With the check, the Dispose of those tests does nothing.

The delete is recursive because the folder holds more than one layer. Inputs and outputs sit inside Proj, and report.txt is written there through the ProjectFolder. Whatever the report writes, all of it lands under rootDir, so one recursive delete of the root covers everything. That includes the trait and map files that individual tests write through Write, such as traits.txt and map.txt.

I do not swallow IOException from the delete. If GenerateReport returned while still holding one of its output files open, the delete fails and the test reports it. That is a real fault worth seeing, not noise to hide. With today's tests every handle the report opens should be closed by the time GenerateReport returns, since the tests read the outputs back right afterwards with File.ReadAllLines. So I expect the delete to succeed.

One test makes the last project folder the default directory for the pedigree dialog, and it checks this by asserting dialog.InitialDirectory equals projectDir. That check runs inside the test, before Dispose. The plugin only keeps the path as a string, probably, so deleting the folder afterwards does not touch that assertion. Two tests replace the plugin halfway through and run a second report in the same folder. They still share one folder per test, which is removed once at the end.

The header comment above the class describes the project folder. I extend it to say the folder is deleted when the test ends, so the comment stays true and a reader knows the files are gone after a run. The class declaration gains ": IDisposable". System is already imported, so no new using is needed, and Directory comes from System.IO, which is imported as well.

Two examples. Under the present lines, GenerateReportWritesMerlinInputFilesCodingGenotypesAndSex leaves "%TEMP%\Merlin <guid>\Proj" behind. It holds Samples Table.txt, Full Data Table.txt, pedigree.txt, report.txt and Proj.ped, .map, .dat and .bat. Under the new lines, "%TEMP%\Merlin <guid>" is gone after the test. For ProbeInfoSortsChromosomesNumericallyThenXYAndM, nothing exists before or after, and Dispose simply returns. No assertion changes, and the outputs the tests read are the same, because every read happens before Dispose runs.

@@ -15,12 +15,28 @@
 
 // Each test creates the plug-in as the example host does, from the Modules folder beside this program,
 // and runs it on a project folder of its own, named Proj under a path with a space, so that the files written are Proj.ped and so on.
-public class MerlinInputReportTests
+// The folder that holds the project, with all the inputs and outputs in it, is deleted when the test ends.
+public class MerlinInputReportTests : IDisposable
 {
     private const string PedigreeHeader = "Sample ID\tProband ID\tPedigree\tFather\tMother\tAffected";
     private const string Family = "S1 P1 F1 0 0 1;S2 P2 F1 0 0 1;S3 P3 F1 S1 S2 2";
-    private readonly string projectDir = Path.Combine(Path.GetTempPath(), "Merlin " + Guid.NewGuid().ToString("N"), "Proj");
+    private readonly string rootDir = Path.Combine(Path.GetTempPath(), "Merlin " + Guid.NewGuid().ToString("N"));
+    private readonly string projectDir;
     private ReportPlugin plugin = NewPlugin();
+
+    public MerlinInputReportTests()
+    {
+        this.projectDir = Path.Combine(this.rootDir, "Proj");
+    }
+
+    // Removes this test's folder under the temporary path; tests that never write a file have none.
+    public void Dispose()
+    {
+        if (Directory.Exists(this.rootDir))
+        {
+            Directory.Delete(this.rootDir, true);
+        }
+    }
 
     private static ReportPlugin NewPlugin() => ExampleHost.Program.FindPlugins(Application.StartupPath).Single();
 
